Converting the database to XML always writes the output file, even when one or more tables failed to load. The failure appears in a message box, and then a file with missing or half-filled tables is saved under the usual name. Callers need a way to ask that nothing be written when any table fails, to learn whether the file was written, and to find out which tables failed and why. The existing conversion call must behave exactly as it does today, and the XML format must not change.

The conversion today is two unconditional steps: DBConvertToFile calls LoadData and then Save. Nothing between them asks whether the load went well, and the method returns void, so the caller learns nothing either.

The cause sits one level down, in the catch block of XMLTable.LoadData. It shows exception.Message in a box and carries on to close the connection. Once the user dismisses the box, no trace of the failure remains in the object. The comment on that method says rows added before the failure stay in the list, so a table can end up empty, or cut off at some row, and look just like a table that really is that short.

Take TranslationFile, whose LoadData runs three queries. Suppose the one for TranslationTypeTable fails because a column has been renamed. Under the present lines the user sees one message, the other two tables load, and Save writes a file whose type table is empty. If instead a DBNull reaches Convert.ToInt32 on the second of three rows, one row is kept and the file carries a table of one. In both cases the result lands under the normal name and presumably takes the place of a good file from an earlier run.

The existing call has to stay as it is, since a partial file may be what someone wants and other code may rely on it. So I add an overload, DBConvertToFile(bool keepFileOnLoadError), that returns a bool. With true, a failed table means Save is not called and the result is false. With false, the file is written whatever happened and the result is true. An overload is safer than an optional parameter on the old method, because the old signature and its void return stay intact.

For that to work, the table has to remember its failure. I store the message in a private field inside the catch block, before the message box, and expose it as LoadError. Null means no load has failed. The box still appears with the same text, the exception is still not rethrown, and the connection is still closed afterwards. The method comment says that failures are swallowed, which is no longer the full story, so I reword it.

Rethrowing from XMLTable.LoadData would be the obvious alternative, but it breaks a useful property: each table reports its own error and the later ones still load. In BulkFile, with thirteen queries in a row, the first bad one would then hide problems in all the rest. Returning a bool from LoadData would keep that property, but every query line in every subclass would have to collect the result, and the message would still be lost.

The file object also has to know which tables to ask. I add a protected virtual property, DatabaseTables, which is empty by default and which BulkFile, IconFile, TrackFile and TranslationFile override with the tables their own LoadData fills. Walking the public fields by reflection would avoid the lists, but it would be the only reflection of its kind here and would hide which tables matter. The explicit list sits right below the queries, so whoever adds a query has the list in view.

That is also the weak point of the design: a table that is queried but left out of the list fails without stopping the save. I accept it, say so in the comment on the base property, and keep each list in the same order as its queries so the two are easy to compare. File types with no query of their own need no override. Their list is empty, no error is found, and the guarded call saves just as the plain one does.

The XML format needs care, because these classes are serialized whole. The main program reads files such as Versions.xml back through the same types, so a stray element would be a change to stored data. LoadError has only a getter and carries XmlIgnore, its backing field is private, and DatabaseTables is protected, so none of them is written. The list of failures is a method, GetLoadErrors, because XmlSerializer does write a public collection property even when it has no setter.

GetLoadErrors returns one string per failed table, made of the table's type name, a colon and the message. For the example with the renamed column, the guarded call returns false, no file is written, and the list holds a single entry beginning with "TranslationTypeTable: ". When all three queries succeed, the list is empty, the file is written and the result is true. A caller can put those strings in a log or a summary without having to catch the message boxes.

There is a choice to make about a second attempt on the same object. Clearing LoadError at the start of each load looks tidy, but the rows read before the failure are still in the list and a new load appends to them. In the example with one row kept out of three, a successful retry would leave four rows, and a cleared error would let that be saved as good. So LoadError is never cleared, and the object stays marked as failed. A caller who wants to try again creates a new file object, which starts with empty tables and no error.

The guarded call covers only errors while reading the database. If Save itself fails, for instance because the output folder cannot be written to, the exception should reach the caller as it does from the plain call, since the overload adds no try block. I do not turn that into a false result: false means that the file was deliberately left alone, and mixing the two would make the answer less useful.

A test can work without a real database by pointing XMLTable.DatabasePath at a file that does not exist, although the message boxes need dismissing or an interactive session. It should pin down that DBConvertToFile(true) on an IconFile returns false and leaves an existing output file byte for byte the same, that GetLoadErrors then has exactly one entry starting with "EventIconsTable: ", and that DBConvertToFile(false) in the same situation returns true and writes the file. For BulkFile the same setup should give thirteen entries, which also checks that its list is complete.

Two more checks are worth having. Serializing a file object after a failed load should produce no LoadError element, which guards the format. And a type without queries, such as VersionsFile, should return true from the guarded call and write its rows in memory. The plain DBConvertToFile keeps the same two calls in the same order, so existing callers see no difference.

@@ -65,6 +65,56 @@
         }
 
         /// <summary>
+        /// Same steps as the parameterless version, but when keepFileOnLoadError is true and any
+        /// database table failed to load, nothing is written and a file from an earlier run stays
+        /// as it is. With false the file is written in every case, holding whatever rows were
+        /// read. Returns true when the file was written. A failure inside Save still reaches the
+        /// caller as an exception.
+        /// </summary>
+        public bool DBConvertToFile(bool keepFileOnLoadError)
+        {
+            LoadData();
+
+            if (keepFileOnLoadError && GetLoadErrors().Count > 0)
+            {
+                return false;
+            }
+
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one entry per database table whose load failed, made of the table's type name
+        /// and the error message. The list is empty when no load has failed. This is a method
+        /// because XmlSerializer writes public collection properties even without a setter.
+        /// </summary>
+        public List<string> GetLoadErrors()
+        {
+            var errors = new List<string>();
+
+            foreach (XMLTable table in DatabaseTables)
+            {
+                if (table.LoadError != null)
+                {
+                    errors.Add(table.GetType().Name + ": " + table.LoadError);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The tables that LoadData fills from the database. A subclass that runs queries must
+        /// list every table it loads here, or a failure in a missing one goes unnoticed by
+        /// GetLoadErrors. Empty by default, for files that have no query of their own.
+        /// </summary>
+        protected virtual IEnumerable<XMLTable> DatabaseTables
+        {
+            get { return new XMLTable[0]; }
+        }
+
+        /// <summary>
         /// Writes to the static OutputDirectory. A failure to open or serialize is not caught here
         /// and reaches the caller.
         /// </summary>
@@ -250,9 +300,25 @@
         }
 
         /// <summary>
+        /// Private, so XmlSerializer does not write it.
+        /// </summary>
+        private string loadError;
+
+        /// <summary>
+        /// Message of the latest LoadData call that failed, or null when none has. A later
+        /// successful call does not clear it, because the rows read before the failure are still
+        /// in Rows and the new ones are appended to them. To try again, start with a new object.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
         /// Runs the SELECT, fills a DataSet and adds one converted row per result row. Any failure,
-        /// such as an open error, bad SQL or a DBNull passed to Convert.ToInt32, is shown and
-        /// swallowed. Rows added before the failure stay in the list.
+        /// such as an open error, bad SQL or a DBNull passed to Convert.ToInt32, is shown, kept in
+        /// LoadError and not rethrown. Rows added before the failure stay in the list.
         /// </summary>
         public void LoadData(string SQL)
         {
@@ -279,6 +345,8 @@
             }
             catch (Exception exception)
             {
+                // Kept so that the owning file can tell a failed table from a short one.
+                loadError = exception.Message;
                 MessageBox.Show(exception.Message);
             }
 
@@ -367,6 +435,32 @@
             // DISTINCT with ORDER BY gives one row per link category, sorted by category.
             LinksCategoriesTable.LoadData("SELECT DISTINCT [Help and Useful Links].Category FROM [Help and Useful Links] ORDER BY [Help and Useful Links].Category");
         }
+
+        /// <summary>
+        /// Same thirteen tables, in the same order, as the queries in LoadData.
+        /// </summary>
+        protected override IEnumerable<XMLTable> DatabaseTables
+        {
+            get
+            {
+                return new XMLTable[]
+                {
+                    ApplicationOptionsTable,
+                    CountryTable,
+                    IconTable,
+                    HelpAndUsefulLinksTable,
+                    RaceAbbrieviationsTable,
+                    RaceTypeTable,
+                    SoccerClassificationsTable,
+                    SoccerCouponCategoriesTable,
+                    SoccerCouponClassificationTable,
+                    SoccerCouponSortPriorityTable,
+                    TextReplacementTable,
+                    VenueManagerTable,
+                    LinksCategoriesTable
+                };
+            }
+        }
     }
     #region BulkFile files
     public class IconTable : XMLTable
@@ -840,6 +934,11 @@
         {
             EventIconsTable.LoadData("SELECT [EventId], [Icon], [Default 1st Child Icon], [Default 2nd Child Icon], [Default 3rd Child Icon] FROM [EventIcons]");
         }
+
+        protected override IEnumerable<XMLTable> DatabaseTables
+        {
+            get { return new XMLTable[] { EventIconsTable }; }
+        }
     }
 
     public class EventIconsTable : XMLTable
@@ -910,6 +1009,11 @@
             // Only English-language venue rows are exported. Language is also read back into
             // TrackData.LanguageCode.
             TrackTable.LoadData("SELECT [Market Prefix], Venue, [Country Code], [Language] FROM [Venue Manager] WHERE ([Language] = 'EN')");
+        }
+
+        protected override IEnumerable<XMLTable> DatabaseTables
+        {
+            get { return new XMLTable[] { TrackTable }; }
         }
     }
 
@@ -974,6 +1078,14 @@
             // The alias makes the description come back under the column name "TranslationType",
             // which is the name TranslationData reads.
             TranslationTable.LoadData("SELECT [Translation Type].Description AS TranslationType, [Translation].English, [Translation].LanguageCode, [Translation].[Translation] FROM ([Translation] INNER JOIN\t[Translation Type] ON [Translation].[TranslationTypeID] = [Translation Type].[TranslationTypeID])");
+        }
+
+        /// <summary>
+        /// Same three tables, in the same order, as the queries in LoadData.
+        /// </summary>
+        protected override IEnumerable<XMLTable> DatabaseTables
+        {
+            get { return new XMLTable[] { LanguageTable, TranslationTypeTable, TranslationTable }; }
         }
     }
 
